The voice guide tests only follow the black screen's guide in one direction across a restart. Switching it on, saving, and starting again is checked. Switching it back off is not. So a panel that ignores the saved file when it opens, or a file that is never rewritten on the second change, would pass unnoticed.

The tests should also show that the off choice is written to disk and comes back after a restart with the black screen silent. The restart steps are currently written out inline and would otherwise be copied, so they should be shared.

The second test opens the FormEnabledSpeak panel three ways. It toggles the `chkLong_FormBlackEnabledSpeak` option by raising `OnClick`, reads `SystemData_Main.xml` out of `app.DataFolder` into `saved`, and starts a second `TestApp` seeded with that file. In the second app it starts the black screen through `btnExecFormBlack_Click`, with CS0612 silenced around the call, and asserts that the captured output contains the line beginning "Speak: 液晶保護機能（黒い画面）を解除するには".

That covers one direction only: a single click from the default state, then a load. The load path is exercised, but only for the state one click away from a fresh data folder.

Two faults would get through. First, the panel might build its check box from defaults instead of from the loaded file. The second test never opens the panel after a restart, so this goes unseen. Second, the app might write the file when the option is first turned on but not when it is turned back off. Either fault breaks what a user actually does, which is switching the guide on and later off again.

What is missing is a scenario that reaches the off state through a restart. The first run switches the guide on and saves. The second run starts from that file, opens the panel the way a user would, and clicks the option once. If the panel reflects the file, that click switches the guide off. If it does not, the click turns on a guide that is already on, and the saved text stays as it was.

So after the second run I compare the two saved texts with `Assert.NotEqual`. That catches the ignored file, and it catches a click that never gets written. The third run starts from the second file, starts the black screen, and asserts the guide line is absent.

I do not read `Checked` on the option and compare it with a constant. The tests never state the default, so I do not want a new case to depend on what a fresh app shows. Comparing two saved files, and comparing spoken output against the line the second test already depends on, rests only on behaviour the existing tests already assume. One click from a fresh folder gives a speaking black screen, and the toggle is saved to the file straight away while the app is still alive. The current test reads the file inside the `using` block, before the app is disposed, and relies on exactly that.

The new scenario repeats almost every step of the current restart test: reading the settings file, seeding a new app with it, opening the panel from the menu, clicking the FormBlack option, and starting the black screen with CS0612 silenced. Copying those blocks a second time would leave two places to keep in sync for the file name, the menu item's field name, and the pragma pair. So I pull them into small private helpers next to `Spoken`:

- `SettingsFile` and `FormBlackGuide` constants.
- `SavedSettings`, which reads the file from a `TestApp`'s data folder.
- `RestartWith`, which builds a `TestApp` whose seed callback writes the given text.
- `OpenPanelFromMenu` and `ClickFormBlackGuide`, the two UI actions. Their comments say they must run inside `Ui.Run`, because they touch controls directly as the inline code did.
- `BlackScreenSpoken`, which wraps the obsolete call in `Spoken` and keeps the pragma pair inside the helper.

The existing test switches to these helpers without losing a check. The menu path inside `opens` becomes `OpenPanelFromMenu(app)`, so the visibility asserts around it are unchanged. The toggle becomes `ClickFormBlackGuide()` and stays the last action in its `Ui.Run`, so the file read next still holds the choice. The restart becomes `RestartWith(saved)`, and the final assertion becomes `Assert.Contains(FormBlackGuide, BlackScreenSpoken(app))` with the same text as before. That test's comment about CS0612 moves with the call into the helper, so no comment is left describing code that has gone.

The new test opens the panel through the menu item rather than by touching `FormEnabledSpeak.Instance` cold. The second test already proves that opening path shows the panel in full form. In the second run I repeat the visibility assertion on `chkLong_FormBlackEnabledSpeak` before clicking it, so a failure points at the panel's layout after a restart rather than at the saved file.

Here is the first example, with a panel that honours the file. Run one clicks once, the guide is on, and `turnedOn` holds that. Run two loads `turnedOn`, and the panel shows the option on. The click turns it off, so `turnedOff` differs, and `Assert.NotEqual` passes. Run three loads `turnedOff`. The black screen prints no line containing "Speak: 液晶保護機能（黒い画面）を解除するには", so `DoesNotContain` passes.

The second example uses a panel that ignores the file. Run two shows the default, and one click switches the guide on again. The rewritten file then matches `turnedOn` in content, and `NotEqual` fails. Under the current tests the same defect passes, because nothing after a restart ever touches the panel.

The edge cases follow from how the file works. `Spoken` already restores `Console.Out` in its `finally` block, and `BlackScreenSpoken` goes through it, so a failing assertion cannot leave output redirected for the next run. Each run disposes its `TestApp` before the next one starts, and each file is read inside its own `using` block, as the original test does.

The third run checks only for the specific FormBlack line, not for the absence of every "Speak:" line. Other guides stay on by default, and the black screen may well speak something else that this scenario does not concern.

Callers are unaffected. The class's members are private or test methods, and the name of the existing fact does not change. The header comment currently describes only the second test's restart, so I extend it to mention the third test and the off direction.

@@ -3,7 +3,8 @@
  * actions run, and the output is searched for lines starting with "Speak: ". Actions are driven
  * through protected On... methods and private fields reached by reflection. The second test saves
  * its settings in one TestApp and seeds the next one's data folder with the same file, so the
- * choice is checked across a restart.
+ * choice is checked across a restart. The third test chains three runs, so switching the FormBlack
+ * guide back off is checked across a restart as well.
  */
 using System;
 using System.IO;
@@ -32,6 +33,38 @@
             finally { Console.SetOut(old); }
             return output.ToString();
         }
+
+        // The settings file every TestApp keeps in its data folder.
+        private const string SettingsFile = "SystemData_Main.xml";
+
+        // The line the black screen speaks when its guide is on.
+        private const string FormBlackGuide = "Speak: 液晶保護機能（黒い画面）を解除するには";
+
+        // The settings the app has written so far.
+        private static string SavedSettings(TestApp app) =>
+            File.ReadAllText(Path.Combine(app.DataFolder, SettingsFile));
+
+        // A new TestApp whose data folder starts with the given settings, as after a restart.
+        private static TestApp RestartWith(string settings) =>
+            new TestApp(data => File.WriteAllText(Path.Combine(data, SettingsFile), settings));
+
+        // Opens FormEnabledSpeak from the main window's menu; must run inside Ui.Run.
+        private static void OpenPanelFromMenu(TestApp app) =>
+            Reflect.Field<ToolStripMenuItem>(app.Main, "toolStrip音声ガイドを設定MenuItem_002").PerformClick();
+
+        // A user's click on the panel's FormBlack option; must run inside Ui.Run.
+        private static void ClickFormBlackGuide() =>
+            Reflect.Call(Reflect.Field<CheckBox>(FormEnabledSpeak.Instance, "chkLong_FormBlackEnabledSpeak"), "OnClick", EventArgs.Empty);
+
+        // What the black screen speaks when it is started directly.
+        private static string BlackScreenSpoken(TestApp app) =>
+            Spoken(() =>
+            {
+#pragma warning disable CS0612
+                // CS0612 is silenced because the method is marked obsolete.
+                app.Main.btnExecFormBlack_Click(null, EventArgs.Empty, false);
+#pragma warning restore CS0612
+            });
 
         [Fact]
         public void Switches_TurnTheGuidesOnAndOff_AndRightClickOpensTheShortPanel()
@@ -98,31 +131,61 @@
                         Assert.True(FormEnabledSpeak.Instance.Visible);
                         Assert.True(Reflect.Field<CheckBox>(FormEnabledSpeak.Instance, "chkLong_FormBlackEnabledSpeak").Visible);
                     };
-                    opens(() => Reflect.Field<ToolStripMenuItem>(app.Main, "toolStrip音声ガイドを設定MenuItem_002").PerformClick());
+                    opens(() => OpenPanelFromMenu(app));
                     opens(() => Reflect.Call(Reflect.Field<Button>(FormOption.Instance, "btnOpenFormEnabledSpeak"), "OnClick", EventArgs.Empty));
                     opens(() => RightClick(Reflect.Field<Button>(FormToTaskTray.Instance, "btnFromTaskTray")));
                     FormOption.Instance.Dispose();
 
                     // The FormBlack guide is toggled last, so the file read next holds this
                     // choice.
-                    Reflect.Call(Reflect.Field<CheckBox>(FormEnabledSpeak.Instance, "chkLong_FormBlackEnabledSpeak"), "OnClick", EventArgs.Empty);
+                    ClickFormBlackGuide();
                 });
-                saved = File.ReadAllText(Path.Combine(app.DataFolder, "SystemData_Main.xml"));
+                saved = SavedSettings(app);
             }
 
             // The second run starts from the file saved by the first, so the choice must come back
             // from disk.
-            using (var app = new TestApp(data => File.WriteAllText(Path.Combine(data, "SystemData_Main.xml"), saved)))
+            using (var app = RestartWith(saved))
             {
-                string spoken = Spoken(() =>
+                // The black screen is started directly.
+                Assert.Contains(FormBlackGuide, BlackScreenSpoken(app));
+            }
+        }
+
+        [Fact]
+        public void SettingsPanel_TurningTheFormBlackGuideBackOff_AlsoSurvivesARestart()
+        {
+            // First run: the guide is switched on from the panel, as in the test above.
+            string turnedOn;
+            using (var app = new TestApp())
+            {
+                Ui.Run(() =>
                 {
-#pragma warning disable CS0612
-                    // The black screen is started directly; CS0612 is silenced because the method
-                    // is marked obsolete.
-                    app.Main.btnExecFormBlack_Click(null, EventArgs.Empty, false);
-#pragma warning restore CS0612
+                    OpenPanelFromMenu(app);
+                    ClickFormBlackGuide();
                 });
-                Assert.Contains("Speak: 液晶保護機能（黒い画面）を解除するには", spoken);
+                turnedOn = SavedSettings(app);
+            }
+
+            // Second run: the panel must start from the saved choice, so one click switches the
+            // guide off again and the file must change.
+            string turnedOff;
+            using (var app = RestartWith(turnedOn))
+            {
+                Ui.Run(() =>
+                {
+                    OpenPanelFromMenu(app);
+                    Assert.True(Reflect.Field<CheckBox>(FormEnabledSpeak.Instance, "chkLong_FormBlackEnabledSpeak").Visible);
+                    ClickFormBlackGuide();
+                });
+                turnedOff = SavedSettings(app);
+            }
+            Assert.NotEqual(turnedOn, turnedOff);
+
+            // Third run: the off choice comes back from disk, so the black screen stays silent.
+            using (var app = RestartWith(turnedOff))
+            {
+                Assert.DoesNotContain(FormBlackGuide, BlackScreenSpoken(app));
             }
         }
     }
